Findings about capped rows should tell the user the actual amounts. Today the messages for E660, the donation checks on E740, E760, and E766 against E763 give only a percentage or name another row, so the user must redo the calculation to correct the form. Each of these messages should keep its present wording and then state the computed limit in euros and how far the claim exceeds it. The E760 warning should state the unused part instead, and both E760 messages should say which of the two bounds decides. When findings are raised, and their severity, must not change.

The checks on E660, E740, E760 and E766 already have every amount a user needs, but they discard it. The E660 check computes `maximum` as half of E630, passes it through `CurrencyHelper.EURRoundUp` and compares the claim with it. The message then speaks only of 50% of the tax base. The user learns that the claim is too high, but not what the highest accepted figure is.

The donation checks have the same gap four times. One message quotes 0,3% of row 4, another quotes 0.5% of the same row for E740 and E745 together, and the two warnings refer to the donation expense under 6.16. The rounding makes the percentage messages worse, because a user who works out the percentage by hand can arrive at a slightly different figure from the one the validator compares against.

E760 is the least clear case. Its cap is the smaller of 15% of E10 and 3750, and both the error and the warning mention both bounds. Neither says which bound applies to this taxpayer, nor what the result is. The warning is raised for every amount below the cap, so a user who left the row empty is told about a possible relief without learning how much it is worth.

My plan is to keep each existing sentence as it stands and complete it with the amounts. A small private method, `WithLimit`, takes the message, the claimed amount and the limit, and returns the longer text. It does not compare on behalf of the checks or add findings itself. The conditions that decide whether something is reported therefore stay where they are, next to the comments that explain them.

I considered writing the amounts into each message with its own `string.Format` call. That would repeat the same sentence eight times in slightly different forms, and the formatting would soon drift apart. I also considered a helper that does the comparison and calls `AddPropertyError`. That would need the attachment as a parameter and would hide the difference between errors and warnings, so returning a string is the smaller step.

The added sentence has to suit both errors and warnings. The warnings against E310 say that the claim as a rule cannot exceed the expense, so calling the figure the highest permitted amount would be too strong there. I use the neutral word "meja" for the limit, which is correct for a hard cap and for an advisory one.

Punctuation needs a little care. The E660 text ends with a full stop, the E310 warnings end with an exclamation mark, and the 0,3% text and the E766 text end with no punctuation at all. `WithLimit` looks at the last character and adds a full stop only when neither mark is present. The existing wording can then stay exactly as it is, and the result still reads as separate sentences.

For the donation caps, take E130 = 200000, where the limits are 600 for E740 alone and 1000 for E740 and E745 together. With E740 = 700 and E745 = 400, the present code raises both errors and mentions only the percentages. With the new lines, the first error also says that the limit is 600 and the claim of 700 exceeds it by 100. The second says that the limit is 1000 and the combined claim of 1100 exceeds it by 100.

For E760, take E10 = 20000 and one of the benefit types set. The cap is 3000, because 15% of the income is below 3750. A claim of 3200 gets an error today that mentions 15% and 3750 but never 3000. The new text adds that the share of income decides, that the limit is 3000 and that the excess is 200. A claim of 2500 still gets the warning, which now adds the same limit and an unused 500.

To name the deciding bound, the code that picks `x` has to record which branch it took. I set a short `basis` sentence in each branch and, since the first branch computes the same value again, let it take `y` directly. The comparison stays `y < 3750`, so an income share of exactly 3750 still falls to the fixed amount. I also build the warning in one `string.Format` call instead of five pieces, because it now needs to be extended as a whole. Its wording and its currency source do not change.

Negative input deserves attention, because these comparisons do not exclude it. If E630 is negative, half of it is negative too, and a positive E660 is reported. Quoting a limit below zero would only confuse the user, so `WithLimit` returns the message unchanged for a negative limit. A negative claim below a valid limit is the other case: it reaches the E760 warning, and there the text states the limit but no unused part, since the difference would be larger than the limit itself.

Amounts are formatted with "N2" under the current culture, as the E760 texts already do for 3750. The currency in the new sentence is a fixed euro sign. The E760 error already writes "eur" as a literal, and the rounding helper is euro-specific by name, so I do not add a further form description lookup to checks that have none. The E766 check against E763 gets the same treatment, with E763 itself as the limit.

`RootValidator` creates this class with its parameterless constructor, and that keeps working because the only new member is private and static. What callers do notice is longer text on E660, E740, E760 and E766. The present wording remains at the start of each message. Anything that compares a whole message for equality would need adjusting, so it still has to be checked whether such code exists. Property names and severities stay as they are.

Tests should pin down the limit and the excess for one claim above each cap, and confirm that a claim exactly equal to the cap still produces no finding from that check. For E760 I want one case on each side of the 3750 switch and one at exactly 3750, plus an empty E760 whose unused part equals the limit. A negative E630 with a positive E660 should show the old message alone. Since "N2" follows the culture, those tests should set one explicitly, and they should also check that errors remain errors and warnings remain `ErrorType.NonCritical`.

@@ -359,7 +359,9 @@
                     var maximum = NullToZero(attachment.E630) / 2;
                     maximum = CurrencyHelper.EURRoundUp(maximum);
                     if (NullToZero(attachment.E660) > maximum)
-                        attachment.AddPropertyError("E660", "Za obdobja obračuna, ki se začnejo po 31.12.2012 velja, da se izguba v letu n lahko pokriva največ v višini 50% davčne osnove tega leta.");
+                        attachment.AddPropertyError("E660", WithLimit(
+                            "Za obdobja obračuna, ki se začnejo po 31.12.2012 velja, da se izguba v letu n lahko pokriva največ v višini 50% davčne osnove tega leta.",
+                            NullToZero(attachment.E660), maximum));
                 }
             }
 
@@ -369,16 +371,22 @@
 			// EURRoundUp, and anything above it is an error.
 			maxComs = CurrencyHelper.EURRoundUp(maxComs);
 			if (NullToZero(attachment.E740) > maxComs)
-				attachment.AddPropertyError("E740", "Znesek v 15.10 ne sme biti večji od 0,3% zneska v 4");
+				attachment.AddPropertyError("E740", WithLimit(
+					"Znesek v 15.10 ne sme biti večji od 0,3% zneska v 4",
+					NullToZero(attachment.E740), maxComs));
 
 			// Both checks against E310 are warnings, so donation reliefs above the non-deductible
 			// donation expense are flagged but accepted; E750 counts only in the combined sum.
 			if (NullToZero(attachment.E740) > NullToZero(attachment.E310))
-				attachment.AddPropertyError("E740", "Znesek uveljavljene olajšave (15.10) za donacije praviloma ne more presegati zneska odhodkov za donacije, ki so nepriznani odhodki pod 6.16 obračuna!", ErrorType.NonCritical);
+				attachment.AddPropertyError("E740", WithLimit(
+					"Znesek uveljavljene olajšave (15.10) za donacije praviloma ne more presegati zneska odhodkov za donacije, ki so nepriznani odhodki pod 6.16 obračuna!",
+					NullToZero(attachment.E740), NullToZero(attachment.E310)), ErrorType.NonCritical);
 
 			var sum = NullToZero(attachment.E740) + NullToZero(attachment.E750);
 			if (sum > NullToZero(attachment.E310))
-				attachment.AddPropertyError("E740", "Skupni znesek uveljavljenih olajšav olajšave za donacije pod 15.10 in 15.12 praviloma ne more presegati zneska odhodkov za donacije, ki so nepriznani odhodki pod 6.16 obračuna!", ErrorType.NonCritical);
+				attachment.AddPropertyError("E740", WithLimit(
+					"Skupni znesek uveljavljenih olajšav olajšave za donacije pod 15.10 in 15.12 praviloma ne more presegati zneska odhodkov za donacije, ki so nepriznani odhodki pod 6.16 obračuna!",
+					sum, NullToZero(attachment.E310)), ErrorType.NonCritical);
 
 			// A second, wider cap of 0.5 % of E130 applies to E740 and E745 together: with E130 =
 			// 200000, E740 ≤ 600 alone and E740 + E745 ≤ 1000.
@@ -386,7 +394,9 @@
 			max = CurrencyHelper.EURRoundUp(max);
 			var maxIAOG = NullToZero(attachment.E740) + NullToZero(attachment.E745);
 			if (maxIAOG > max)
-				attachment.AddPropertyError("E740", "Vsota 15.10. in 15.11 ne sme biti večja od 0.5% zneska iz vrstice 4");
+				attachment.AddPropertyError("E740", WithLimit(
+					"Vsota 15.10. in 15.11 ne sme biti večja od 0.5% zneska iz vrstice 4",
+					maxIAOG, max));
 
 			// Att01_07.xml
             if (!body.BenefitType1 && !body.BenefitType2 && !body.BenefitType4)
@@ -401,35 +411,40 @@
             {
                 // x ends up as the smaller of 15 % of E10 (after EURRoundUp) and 3750. E10 = 20000
                 // gives 3000, below 3750, so x = 3000; E10 = 30000 gives 4500, so x = 3750.
-                var x = 0M;
-                var y = 0M;
-
-                y = NullToZero(attachment.E10) * 15 / 100;
+                // basis is the sentence that tells the user which of the two bounds decided.
+                decimal x;
+                string basis;
+
+                var y = NullToZero(attachment.E10) * 15 / 100;
                 y = CurrencyHelper.EURRoundUp(y);
                 if (y < 3750)
                 {
-                    x = NullToZero(attachment.E10) * 15 / 100;
-                    x = CurrencyHelper.EURRoundUp(x);
+                    x = y;
+                    basis = "Za vas je odločilen delež prihodkov.";
                 }
                 else
                 {
                     x = 3750;
+                    basis = "Za vas je odločilen fiksni znesek.";
                 }
 
-                // These pieces form the warning text; 3750 is formatted with "N2" under the
-                // current culture, and the currency comes from the form description of this root.
-                var tekst1 = "Znesek olajšave v 15.13 je lahko do manjšega od zneskov ";
-                var tekst2 = 15.ToString();
-                var tekst3 = "% prihodkov letno ali ";
-                var tekst4 = 3750.ToString("N2");
-                var tekst5 = " " + FormsLoader.GetFormDescription(root).Currency;
+                // In the warning text 3750 is formatted with "N2" under the current culture, and
+                // the currency comes from the form description of this root.
+                var warning = string.Format("Znesek olajšave v 15.13 je lahko do manjšega od zneskov {0}% prihodkov letno ali {1} {2}",
+                    15.ToString(), 3750.ToString("N2"), FormsLoader.GetFormDescription(root).Currency);
 
                 // An amount above x is an error and one below x is a warning, so only an E760
                 // exactly equal to x passes silently.
-                if (NullToZero(attachment.E760) > x)
-                    attachment.AddPropertyError("E760", string.Format("Znesek posebne osebne olajšave lahko koristite največ do višine {0}% vaših prihodkov oz. največ do višine {1} eur, v kolikor vaši prihodki presegajo 25.000 eur!", 15.ToString(), 3750.ToString("N2")));
-                else if (NullToZero(attachment.E760) < x)
-                    attachment.AddPropertyError("E760", tekst1 + tekst2 + tekst3 + tekst4 + tekst5, ErrorType.NonCritical);
+                var claimed = NullToZero(attachment.E760);
+                if (claimed > x)
+                {
+                    var error = string.Format("Znesek posebne osebne olajšave lahko koristite največ do višine {0}% vaših prihodkov oz. največ do višine {1} eur, v kolikor vaši prihodki presegajo 25.000 eur!", 15.ToString(), 3750.ToString("N2"));
+                    attachment.AddPropertyError("E760", WithLimit(error + " " + basis, claimed, x));
+                }
+                else if (claimed < x)
+                {
+                    attachment.AddPropertyError("E760", WithLimit(warning + ". " + basis, claimed, x), ErrorType.NonCritical);
+                }
             }
 
 			// Att01_11.xml
@@ -543,7 +558,9 @@
 				// This check is separate from the table cap, so E766 can be reported twice: once
 				// for exceeding maxGeneral and once for exceeding E763.
 				if (NullToZero(attachment.E766) > NullToZero(attachment.E763))
-					attachment.AddPropertyError("E766", "Splošna olajšava se lahko koristi največ do višine osnove za dohodnino");
+					attachment.AddPropertyError("E766", WithLimit(
+						"Splošna olajšava se lahko koristi največ do višine osnove za dohodnino",
+						NullToZero(attachment.E766), NullToZero(attachment.E763)));
 			}
 
 			// The E769 cap, MaxPDPZ, is read from the tax tables of the PeriodEnd year; the check
@@ -586,5 +603,34 @@
 			if (attachment.AdvanceIncomeTax.Count != 2)
 				attachment.AddPropertyError("AdvanceIncomeTax", "Akontacije dohodnine mora biti v dveh vrsticah");
 		}
+
+		/// <summary>
+		/// Completes the message about a capped row with the amounts behind it: the limit, and
+		/// either the excess or the part still unused. The message itself is kept as given, and
+		/// the caller decides whether there is anything to report.
+		/// </summary>
+		private static string WithLimit(string message, decimal claimed, decimal limit)
+		{
+			// A negative limit comes from a negative amount in the row it is based on; quoting it
+			// would not help the user, so the message stays as it is.
+			if (limit < 0)
+				return message;
+
+			// Some messages end without punctuation, so the sentence is closed first.
+			var last = message[message.Length - 1];
+			var separator = last == '.' || last == '!' ? " " : ". ";
+			var text = message + separator + string.Format("Meja znaša {0} €", limit.ToString("N2"));
+
+			// For a negative claim only the limit is stated, because the difference would be
+			// larger than the limit itself.
+			if (claimed > limit)
+				text += string.Format(", uveljavljeni znesek {0} € pa jo presega za {1} €.", claimed.ToString("N2"), (claimed - limit).ToString("N2"));
+			else if (claimed >= 0)
+				text += string.Format(", neizkoriščenih je še {0} €.", (limit - claimed).ToString("N2"));
+			else
+				text += ".";
+
+			return text;
+		}
 	}
 }
